Selecting several crew teams under the same parent and dragging them moves only the first selected one; the rest stay behind without any hint. The whole selection should move together, landing side by side before or after the drop target in the order it already has. A selection that is empty, spans different parents or contains something that cannot be moved should not be draggable, and dropping onto a selected team should be refused. Reordering should also work between siblings that share a sequence number, where a drop currently changes nothing. Single-team moves must keep producing the same order.

The drag handlers receive a Collection of objects, so the contract already allows for a multiple selection, yet this class looks only at index 0. CanDrag casts the first item and returns whether its CthId is non-null, and DragInitialize keeps that same first item in _sourceDraggedTreeSectionNode. Whatever else the user selected is forgotten at that point. Whether the tree view permits multiple selection is a setting I still have to check, but this class is the part that would throw the extra items away.

The renumbering in DragDropComplete is built around that single node. It compares the dragged TeamSeqNo with the target's, shifts the siblings in between by one, and gives the dragged node the number that falls free. That arithmetic suits one moving item. With several, some may sit above the target and some below it, so there is no single direction, and the size of each shift depends on how many dragged nodes a sibling has to step over.

Take siblings A to E numbered 1 to 5, with B and D selected in that order and dropped After E. Under the present lines only B counts: C, D and E become 2, 3 and 4, B becomes 5, and A is added unchanged. The order is A, C, D, E, B, and D has not been carried along. What I want is A, C, E, B, D, so that C gets 2, E gets 3, B gets 4 and D gets 5.

I could keep the two branches and run them once per dragged node, but each pass would need the numbers left by the previous one, and the code reads them straight from ChildDetail. It would also mean several saves or a merged list with conflicting entries. Working with positions is simpler: sort the siblings by TeamSeqNo, take the dragged ones out, find the target in what remains, and insert the dragged ones next to it. Both directions then follow from one operation, and one list still goes to UpdateTeamSeqNo.

For the numbers themselves I reuse those the siblings already have, handed out in ascending order to the new arrangement. With 1 to 5 and a single node this matches the present result exactly: B dropped After D gives C 2, D 3 and B 4, with A and E untouched. Numbering afresh from one would be shorter, but it would rewrite siblings outside the moved range whenever the parent's numbers have gaps or start somewhere else, and nothing calls for that.

Gaps do produce a small difference. If A, B, C and D hold 1, 2, 5 and 6 and B is dropped After C, the present lines give C the value 4 and B the value 5. With reused numbers C gets 2 and B gets 5. The order is A, C, B, D either way, and only the order carries meaning for this drag, so I accept the different intermediate value.

Equal numbers are a genuine dead spot today. With A, B, C and D at 1, 2, 2 and 3, dropping B After C satisfies neither the less-than nor the greater-than branch, so the final block adds everyone with an unchanged number and the save achieves nothing. Once I sort and insert by position, the order becomes A, C, B, D. Reusing 1, 2, 2 and 3 would leave the tie in place, so any number that does not exceed the previous one is replaced by the previous one plus one, giving 1, 2, 3 and 4. OrderBy is stable, so tied siblings start from their order in ChildDetail.

RelativeDropPosition needs care because the present branches do not treat it symmetrically. Moving down, anything other than After lands before the target; moving up, anything other than Before lands after it. DropPosition in the Telerik library also has an Inside value, so the third case can arise. I keep that rule by comparing the position of the first dragged sibling with the target's whenever the value is neither Before nor After. For a single node with distinct numbers this gives the same side as today.

CanDrag is the right place to decide which selections make sense. Every item has to be an editable tree node with a CthId, and all of them must share one ParentCthId, because the save only covers the children of one parent. Quietly moving a subset of a mixed selection would repeat the very surprise I want to remove, so such a selection is refused outright. A selection holding a team together with one of its own children is refused by the same rule, as their parents differ. For one selected node the answer stays simply whether its CthId is non-null. An empty collection, which now fails on the index access, returns false.

I keep _sourceDraggedTreeSectionNode rather than replacing it with a list of nodes. The parent lookup and the parent comparison in CanDrop need one representative, and the first node serves since all selected nodes have the same parent. Beyond that, the reordering only needs to know which siblings are moving, so a list of CthId values set in DragInitialize is enough. Both are assigned in the same block, so they always describe the same drag.

CanDrop currently rejects a target whose CthId equals that of the first dragged node. With several nodes on the move, each of them has to be ruled out, otherwise the target would vanish from the remaining siblings and there would be no anchor for the insertion. A check against the dragged ids ahead of the existing comparison covers this and leaves that comparison as it is.

Should DragDropComplete still be handed a target that is not among the remaining siblings, the siblings keep their present order instead of being shifted by a number from elsewhere. For a node dropped on itself this matches today's outcome of sending unchanged values, apart from any ties being separated. The save still receives an entry for every child of the parent. The entries do arrive in the new order rather than with shifted siblings first; each carries its CthId, so the service probably does not depend on their order, but that is worth confirming.

CrewTeamStructureTabViewModel constructs this manager with editing enabled and its own ID as the parent id, and neither the constructor nor any public member changes shape, so that call is unaffected. The comments do need attention: the class summary, the note on the drop position and the summary of CanDrag all speak of a single node or of the first item deciding, and they would be wrong afterwards.

Tests should pin the single moves first: B After D, B Before D, D Before B and D After B on numbers 1 to 5, each giving the numbers the present branches give. Then come B and D dropped After E, the same pair selected in reverse with an identical result, and a selection straddling the target, such as B and D dropped Before C, which yields A, B, D, C, E. The tied case should come out as 1, 2, 3 and 4. On the gate side, a mixed-parent selection, one containing a null CthId and an empty one should each make CanDrag return false, and CanDrop should refuse every selected node.

@@ -1,8 +1,9 @@
 /*
  * Reorders crew team nodes among siblings in an editable tree by drag and drop, then saves the new
- * order. Dragging is allowed only when the view is editable and the node has a CthId.
- * DragInitialize stores the dragged node in a field, and CanDrop and DragDropComplete both read
- * it, so DragInitialize has to run first. DropPositionUpdated records whether the drop falls
+ * order. Several siblings can be moved together. Dragging is allowed only when the view is editable
+ * and every selected node has a CthId and the same parent. DragInitialize stores the first dragged
+ * node and the CthIds of all dragged nodes in fields, and CanDrop and DragDropComplete both read
+ * them, so DragInitialize has to run first. DropPositionUpdated records whether the drop falls
  * before or after the target. DragDropComplete then builds renumbered TeamSeqNo entries for every
  * child of the dragged node's parent and sends them to the data service. On success it broadcasts
  * the parent CthId so listeners can refresh.
@@ -29,7 +30,7 @@
         private readonly SpecialisedObservableCollection<ITreeNode<VesselCrewTeamHierarchyResponseViewModel>> _dataSource;
         /// <summary>
         /// Written by DropPositionUpdated and read by DragDropComplete to decide whether the
-        /// dragged node lands just before or just after the target; Set also raises property-change
+        /// dragged nodes land just before or just after the target; Set also raises property-change
         /// notification.
         /// </summary>
         private DropPosition _relativeDropPosition;
@@ -44,6 +45,11 @@
         /// runs; CanDrop and DragDropComplete compare against it.
         /// </summary>
         IEditableTreeNode<VesselCrewTeamHierarchyResponseViewModel> _sourceDraggedTreeSectionNode;
+        /// <summary>
+        /// CthIds of every dragged node, the first one included. Set together with
+        /// _sourceDraggedTreeSectionNode, which supplies the parent they all share.
+        /// </summary>
+        List<string> _draggedCthIds = new List<string>();
         bool _canEditView;
         /// <summary>
         /// Used as the messenger token when a sequence update succeeds, so only recipients
@@ -61,8 +67,8 @@
         }
 
         /// <summary>
-        /// Only the first selected item decides the result; a node whose Node.CthId is null cannot
-        /// be dragged.
+        /// Every selected item has to be a tree node with a Node.CthId, and all of them must share
+        /// one parent, because a drop only reorders the children of a single parent.
         /// </summary>
         public bool CanDrag(Collection<object> sourceCollection)
         {
@@ -72,9 +78,12 @@
             {
                 if (sourceCollection != null)
                 {
-                    IEditableTreeNode<VesselCrewTeamHierarchyResponseViewModel> firstTreeNode = sourceCollection[0] as IEditableTreeNode<VesselCrewTeamHierarchyResponseViewModel>;
-                    if (firstTreeNode != null)
-                        return (firstTreeNode.Node.CthId != null);
+                    List<IEditableTreeNode<VesselCrewTeamHierarchyResponseViewModel>> treeNodes = sourceCollection.OfType<IEditableTreeNode<VesselCrewTeamHierarchyResponseViewModel>>().ToList();
+                    if (treeNodes.Any() && treeNodes.Count == sourceCollection.Count)
+                    {
+                        var parentCthId = treeNodes[0].Node.ParentCthId;
+                        return treeNodes.All(x => x.Node.CthId != null && x.Node.ParentCthId == parentCthId);
+                    }
                 }
                 return false;
             }
@@ -88,6 +97,10 @@
             if (sourceCollection != null && sourceCollection.Any())
             {
                 _sourceDraggedTreeSectionNode = sourceCollection[0] as IEditableTreeNode<VesselCrewTeamHierarchyResponseViewModel>;
+                _draggedCthIds = sourceCollection.OfType<IEditableTreeNode<VesselCrewTeamHierarchyResponseViewModel>>()
+                                                 .Where(x => x.Node != null)
+                                                 .Select(x => x.Node.CthId)
+                                                 .ToList();
             }
         }
         public void DragDropComplete(object target)
@@ -107,63 +120,9 @@
                         {
                             if (parentNode.Node.ChildDetail.Any())
                             {
-                                List<VesselCrewTeamHierarchyResponse> updateList = new List<VesselCrewTeamHierarchyResponse>();
-                                // Moving down: siblings between the two positions shift up by one.
-                                // With siblings 1..5 and 2 dropped After 4, the nodes at 3 and 4
-                                // become 2 and 3 and the dragged node gets 4. Dropped Before 4,
-                                // only 3 becomes 2 and the dragged node gets 3.
-                                if (_sourceDraggedTreeSectionNode.Node.TeamSeqNo < treeNodeTarget.Node.TeamSeqNo)
-                                {
-                                    parentNode.Node.ChildDetail.Where(x => (x.TeamSeqNo > _sourceDraggedTreeSectionNode.Node.TeamSeqNo && ((RelativeDropPosition == DropPosition.After && x.TeamSeqNo == treeNodeTarget.Node.TeamSeqNo) || x.TeamSeqNo < treeNodeTarget.Node.TeamSeqNo)))
-                                            .ToList().ForEach(y => updateList.Add(new VesselCrewTeamHierarchyResponse()
-                                            {
-                                                CthId = y.CthId,
-                                                ParentCthId = y.ParentCthId,
-                                                TeamSeqNo = y.TeamSeqNo - 1
-                                            }));
-
-                                    updateList.Add(new VesselCrewTeamHierarchyResponse()
-                                    {
-                                        CthId = _sourceDraggedTreeSectionNode.Node.CthId,
-                                        ParentCthId = _sourceDraggedTreeSectionNode.Node.ParentCthId,
-                                        TeamSeqNo = RelativeDropPosition == DropPosition.After ? treeNodeTarget.Node.TeamSeqNo : treeNodeTarget.Node.TeamSeqNo - 1
-                                    });
-                                }
-                                else if (_sourceDraggedTreeSectionNode.Node.TeamSeqNo > treeNodeTarget.Node.TeamSeqNo)
-                                {
-                                    // Moving up mirrors this: with 4 dropped Before 2, the nodes
-                                    // at 2 and 3 become 3 and 4 and the dragged node gets 2.
-                                    // Dropped After 2, only 3 becomes 4 and the dragged node gets
-                                    // 3. Equal sequence numbers match neither branch.
-                                    parentNode.Node.ChildDetail.Where(x => (x.TeamSeqNo < _sourceDraggedTreeSectionNode.Node.TeamSeqNo && ((RelativeDropPosition == DropPosition.Before && x.TeamSeqNo == treeNodeTarget.Node.TeamSeqNo) || x.TeamSeqNo > treeNodeTarget.Node.TeamSeqNo)))
-                                          .ToList().ForEach(y => updateList.Add(new VesselCrewTeamHierarchyResponse()
-                                          {
-                                              CthId = y.CthId,
-                                              ParentCthId = y.ParentCthId,
-                                              TeamSeqNo = y.TeamSeqNo + 1
-                                          }));
-
-                                    updateList.Add(new VesselCrewTeamHierarchyResponse()
-                                    {
-                                        CthId = _sourceDraggedTreeSectionNode.Node.CthId,
-                                        ParentCthId = _sourceDraggedTreeSectionNode.Node.ParentCthId,
-                                        TeamSeqNo = RelativeDropPosition == DropPosition.Before ? treeNodeTarget.Node.TeamSeqNo : treeNodeTarget.Node.TeamSeqNo + 1
-                                    });
-                                }
-                                // Siblings not already in the list are added with unchanged
-                                // TeamSeqNo, so the service receives an entry for every child of
-                                // the parent, not just the ones that moved.
-                                if (parentNode.Node.ChildDetail.Any(y => !updateList.Any(z => z.CthId == y.CthId)))
-                                {
-                                    List<string> cthIds = parentNode.Node.ChildDetail.Where(y => !updateList.Any(z => z.CthId == y.CthId)).Select(d => d.CthId).ToList();
-                                    parentNode.Node.ChildDetail.Where(x => cthIds.Contains(x.CthId)).ToList()
-                                           .ForEach(y => updateList.Add(new VesselCrewTeamHierarchyResponse()
-                                           {
-                                               CthId = y.CthId,
-                                               ParentCthId = y.ParentCthId,
-                                               TeamSeqNo = y.TeamSeqNo
-                                           }));
-                                }
+                                // The service receives an entry for every child of the parent, not
+                                // just the ones that moved.
+                                List<VesselCrewTeamHierarchyResponse> updateList = BuildReorderedSiblings(parentNode, treeNodeTarget.Node.CthId);
                                 // The task is not awaited, so DragDropComplete returns before the
                                 // save finishes; the refresh arrives later through the messenger.
                                 Task updateTeamSeq = UpdateTeamSeqNo(updateList, parentNode.Node.CthId);
@@ -175,6 +134,53 @@
         }
 
         /// <summary>
+        /// Places the dragged children of the parent side by side next to the target, in their
+        /// present order, and returns every child with its resulting TeamSeqNo. With siblings 1..5
+        /// and 2 and 4 dropped After 5, the new order is 1, 3, 5, 2, 4. The parent must have at
+        /// least one child.
+        /// </summary>
+        private List<VesselCrewTeamHierarchyResponse> BuildReorderedSiblings(IEditableTreeNode<VesselCrewTeamHierarchyResponseViewModel> parentNode, string targetCthId)
+        {
+            // OrderBy is stable, so siblings sharing a number keep their order in ChildDetail.
+            var siblings = parentNode.Node.ChildDetail.OrderBy(x => x.TeamSeqNo).ToList();
+            var reordered = siblings.Where(x => !_draggedCthIds.Contains(x.CthId)).ToList();
+            int targetIndex = reordered.FindIndex(x => x.CthId == targetCthId);
+            if (targetIndex >= 0)
+            {
+                // A position that is neither Before nor After leaves the nodes on the side of the
+                // target they came from.
+                bool isMovingUp = siblings.FindIndex(x => _draggedCthIds.Contains(x.CthId)) > siblings.FindIndex(x => x.CthId == targetCthId);
+                bool placeAfter = RelativeDropPosition == DropPosition.After || (RelativeDropPosition != DropPosition.Before && isMovingUp);
+                reordered.InsertRange(placeAfter ? targetIndex + 1 : targetIndex, siblings.Where(x => _draggedCthIds.Contains(x.CthId)));
+            }
+            else
+            {
+                // Without a target among the remaining siblings the present order is kept.
+                reordered = siblings;
+            }
+
+            // The existing numbers are handed out again in ascending order; a number that does not
+            // exceed the previous one is raised, so siblings never end up sharing one.
+            List<VesselCrewTeamHierarchyResponse> updateList = new List<VesselCrewTeamHierarchyResponse>();
+            var seqNo = siblings[0].TeamSeqNo;
+            for (int i = 0; i < reordered.Count; i++)
+            {
+                if (i > 0 && siblings[i].TeamSeqNo <= seqNo)
+                    seqNo++;
+                else
+                    seqNo = siblings[i].TeamSeqNo;
+
+                updateList.Add(new VesselCrewTeamHierarchyResponse()
+                {
+                    CthId = reordered[i].CthId,
+                    ParentCthId = reordered[i].ParentCthId,
+                    TeamSeqNo = seqNo
+                });
+            }
+            return updateList;
+        }
+
+        /// <summary>
         /// Sends the full sibling list with the current cancellation token and, only when the
         /// service reports true, notifies listeners to reload the parent.
         /// </summary>
@@ -214,6 +220,10 @@
                 IEditableTreeNode<VesselCrewTeamHierarchyResponseViewModel> treeNode = target as IEditableTreeNode<VesselCrewTeamHierarchyResponseViewModel>;
                 if(treeNode !=null)
                 {
+                    // None of the dragged nodes can serve as the target of its own move.
+                    if (_draggedCthIds.Contains(treeNode.Node.Entity.CthId))
+                        return false;
+
                     if(_sourceDraggedTreeSectionNode!=null)
                     {                     
                         // Rejects dropping a node onto itself and onto a node with a different
